Scripted test lines can only produce frames with one payload per direction. Every SLAVE_rcv line gives an empty payload and every SLAVE_send line gives the same fixed five bytes, so a script cannot check the CRC over any other process data.

Let both kinds of line end in an optional payload field, written as hex digit pairs, for example [data=8041200000]. An empty field should mean no payload. A field that is not whole hex pairs should raise an error, not be ignored as trailing text is now. Lines without the field must give the same frames as today.

The text path turns a scripted line into a frame, but the payload is the one part of that frame the script has no say in. The receive side passes new byte[0] to CreatePacket whatever the line says. The send side builds an array of 128, 0, 0, 0, 0, and the comment above it says outright that every scripted send frame carries it.

That matters because the payload is handed to CreatePacket together with the control or status byte and the monitoring number, and the CRC is worked out from all of them. A script can vary the bits and the number freely, yet it only ever exercises the CRC over two payloads. A mistake that shows up only with other process data, or with a different payload length, cannot be reached from a scripted line.

There is also a quiet trap in the present patterns. Neither the receive nor the send expression is anchored at its end, so anything written after the last expected bracket is ignored. Someone who adds payload bytes to a line today gets no complaint, just a frame with the built-in payload.

Take SLAVE_send[0][1][0][0][42][1][data=8041200000]. Under the present lines the send pattern matches up to the sixth bracket, mnr becomes 42, and the payload is 128, 0, 0, 0, 0 as always. With the field understood, mnr is still 42 and the payload is 128, 65, 32, 0, 0. On the receive side, SLAVE_rcv[pv][1][0][42][1][nok][data=0102] goes from an empty payload to the two bytes 1 and 2.

I considered giving CreatePacketFromText an extra payload parameter instead. That would leave the line as an incomplete description of its frame: the caller would have to carry the bytes alongside the script and keep the two in step. Tests already feed lines to this method and read the monitoring number back, so the line is the natural home for the payload, and the signature can stay exactly as it is.

The field needs a marker, not just one more bracket. A bare trailing bracket could collide with something already written at the end of a script line, since such text is tolerated at present. With the data= prefix, only a line that plainly means to give a payload changes its result. The prefix is case sensitive and has to follow the last existing field directly; text that does not fit stays ignored, as it is now.

In the two expressions I use a named group. In .NET, named groups are numbered after the unnamed ones, so the existing numeric lookups, such as group 5 for nok on the receive side and group 5 for the monitoring number on the send side, keep their meaning. It also lets one helper, GetPayload, serve both directions although the patterns have different numbers of groups. Each caller supplies its own default, so the empty array and the five fixed bytes stay next to the code they belong to.

Absent and empty have to be told apart. When the field is missing, the group's Success is false and the default comes back. When the line says [data=], the group succeeds with an empty value and the payload is an empty array. For a receive line that equals the default, but for a send line it is the only way to ask for a frame without process data, so testing the captured string for emptiness would be wrong.

Malformed digits should fail loudly. [data=804] has three digits, so it is rejected for its odd length, and [data=80zz] is rejected when the second pair does not parse. I throw a plain Exception with a "Parse of payload not ok" text, in line with the existing "Parse of mnr not ok". The number style is AllowHexSpecifier and not HexNumber, because the latter also accepts surrounding white space and would let a pair like "8 " through as a single digit.

A forgotten closing bracket deserves a thought too. If the pattern demanded it, [data=80 at the end of a line would simply fail to match the optional part and the frame would fall back to the default, which is the same silent loss I want to remove. So the capture runs to the next closing bracket or to the end of the text. The unclosed field then yields the byte 128, and any stray text after it gets caught by the hex check in nearly every case.

The nok handling needs no change. It subtracts one from the final CRC byte after the packet is built, and the payload sits ahead of the CRC, so a wrong CRC can now be scripted over any payload. Because the new part of each expression is optional, a line that matches today still matches, so the line type should be unaffected. What still has to be checked is which payload lengths the CRC routine accepts; I put no limit in the parser, since that rule probably belongs with the F-parameters and not with the script syntax.

Tests should pin down four things. A send and a receive line without the field must equal CreatePacket with the old payloads, and the same lines with data=8041200000 must equal CreatePacket with those five bytes and the same control or status byte and number. An empty field on a send line must give an empty payload, and the odd-length and non-hex cases must throw. A nok line with a payload should differ from its ok twin in the last byte only. The comments that describe the text path and the fixed send payload also need to mention the field, or they become false.

@@ -3,11 +3,12 @@
  * CRC bytes, and turns scripted test lines into such frames. Subclasses supply the control or
  * status byte, and the CRC is derived from the F-parameter CRC, the monitoring number, the payload
  * and that byte. The text path matches a line against three regexes, sets control or status bits
- * from the captured digits, parses the monitoring number and then calls the same private packet
- * builder as AsBytes.
+ * from the captured digits, parses the monitoring number and an optional payload field, and then
+ * calls the same private packet builder as AsBytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using common.Communication.Profisafe.Auxiliary;
@@ -116,6 +117,20 @@
             return packet;
         }
 
+        /// <summary>
+        /// Builds the frame described by a scripted SLAVE_rcv or SLAVE_send line and returns the
+        /// monitoring number of that line in mnr.
+        /// </summary>
+        /// <remarks>
+        /// Directly after its last regular field a line may carry a payload field made of hex digit
+        /// pairs, for example "SLAVE_send[0][1][0][0][42][1][data=8041200000]" or
+        /// "SLAVE_rcv[pv][1][0][42][1][ok][data=0102]". An empty field, "[data=]", gives a frame
+        /// without payload. Without the field a receive line has no payload and a send line has
+        /// the fixed payload 80 00 00 00 00.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The monitoring number cannot be parsed, or the payload field is not whole hex pairs.
+        /// </exception>
         public static byte[] CreatePacketFromText(FPar fpar, string s, out uint mnr)
         {
             var lineType = GetLineType(s);
@@ -159,7 +174,10 @@
             if (!uint.TryParse(match.Groups[3].ToString(), out mnr))
                 throw new Exception("Parse of mnr not ok");
 
-            var packet = CreatePacket(fpar, controlByte.B, mnr, new byte[0]);
+            // A scripted receive frame has no payload unless the line names one.
+            var payload = GetPayload(match, new byte[0]);
+
+            var packet = CreatePacket(fpar, controlByte.B, mnr, payload);
             // "nok" subtracts one from the final CRC byte so the frame carries a wrong CRC; a
             // final byte of 0 wraps to 255.
             if (match.Groups[5].ToString() == "nok")
@@ -182,16 +200,45 @@
                 CE_CRC = match.Groups[4].ToString() == "1",
                 Toggle_d = match.Groups[6].ToString() == "1"
             };
-            // Every scripted send frame carries this same fixed 5-byte payload.
-            var payload = new byte[] { 128, 0, 0, 0, 0 };
+            // A scripted send frame carries this fixed 5-byte payload unless the line names
+            // another one.
+            var payload = GetPayload(match, new byte[] { 128, 0, 0, 0, 0 });
             if (!uint.TryParse(match.Groups[5].ToString(), out mnr))
                 throw new Exception("Parse of mnr not ok");
 
             return CreatePacket(fpar, statusByte.B, mnr, payload);
         }
 
-        private static readonly Regex RegExSlaveReceive = new Regex(@"SLAVE_rcv\[pv\]\[(\d)\]\[(\d)\]\[(\d*)\]\[(\d)]\[(\w*)\]");
-        private static readonly Regex RegExSlaveSend = new Regex(@"SLAVE_send\[(\d)\]\[(\d)\]\[(\d)\]\[(\d)\]\[(\d*)\]\[(\d)\]");
+        /// <summary>
+        /// Reads the optional payload field of a matched line. A missing field gives
+        /// defaultPayload, while a field that is present but empty gives an empty payload.
+        /// </summary>
+        private static byte[] GetPayload(Match match, byte[] defaultPayload)
+        {
+            var field = match.Groups["data"];
+            if (!field.Success)
+                return defaultPayload;
+
+            var digits = field.Value;
+            if (digits.Length % 2 != 0)
+                throw new Exception($"Parse of payload not ok. Odd number of hex digits: {digits}");
+
+            var payload = new byte[digits.Length / 2];
+            for (var i = 0; i < payload.Length; i++)
+            {
+                var pair = digits.Substring(2 * i, 2);
+                // AllowHexSpecifier alone refuses white space, which HexNumber would accept.
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out payload[i]))
+                    throw new Exception($"Parse of payload not ok. Not a hex pair: {pair}");
+            }
+            return payload;
+        }
+
+        // The optional "data" group runs to the next closing bracket or to the end of the text, so
+        // a payload field with its bracket left off is still read and not silently dropped. Being
+        // a named group, it leaves the numbers of the other groups as they are.
+        private static readonly Regex RegExSlaveReceive = new Regex(@"SLAVE_rcv\[pv\]\[(\d)\]\[(\d)\]\[(\d*)\]\[(\d)]\[(\w*)\](?:\[data=(?<data>[^\]]*))?");
+        private static readonly Regex RegExSlaveSend = new Regex(@"SLAVE_send\[(\d)\]\[(\d)\]\[(\d)\]\[(\d)\]\[(\d*)\]\[(\d)\](?:\[data=(?<data>[^\]]*))?");
         private static readonly Regex RegExSlaveTimeout = new Regex("SLAVE_timeout");
     }
 }
